When an item's rights are worked out from its parents, the caller only gets the rights value. It cannot tell which group on the server granted them. It also cannot tell "the server group above allows nothing" from "there is no server group above at all", because both come back as CanNothing. We want the inherited-rights lookup to be able to say which server item the rights were read from, and to say clearly when there is none, so the synchronization screen can explain a refusal. Existing calls must keep compiling and return the same rights as today.

GetParentsRights looks up the item's ParentGuid in structure first and, if a non-null ServerSchemeItem is there, returns its Rights. Otherwise it looks in localSchemeItems and, for a non-null parent, asks the same question of that parent. At the moment of success the method holds exactly the object I want to report, serverSchemeItem, but only its Rights survive the return. After one or more local steps, the caller has no hint of how far up the answer was found.

The loss matters most for CanNothing. The method gives that value when ParentGuid is Guid.Empty, when a local entry is null, and when the parent is in neither map. It also gives it when a server parent is found whose own Rights happen to be CanNothing. The first three mean nothing on the server speaks for this item; the last means a particular group refuses. A screen that wants to explain the refusal needs to separate the two, and the rights value alone cannot do it.

I could leave the lookup as it is and let the caller climb the parents a second time. That would copy the precedence rule, server map before local map, and the two walks could drift apart. Returning a combined result from the existing method would be tidy, but it changes the return type under every present caller. C# also does not allow an optional out parameter. So I add an overload with an out ServerSchemeItem called rightsSource, move the walk into it, and have the two-argument form call it and discard the extra answer. There is then still a single walk.

I report the ServerSchemeItem rather than just its Guid. The object is already in hand, it carries both its Guid and its Rights, and null is a natural way to say that no server item was found. A bare Guid would force the caller into a second lookup in structure, and Guid.Empty already means top level in this code, so reusing it for "no source" would blur two ideas.

Take item A with local-only parent B, whose own parent C is in structure with some rights R. Today the call for A misses structure on B's Guid, finds B locally, climbs, finds C and returns R, with C forgotten. With the new overload the same steps return R and set rightsSource to C, because the recursive call passes the same out parameter through. If C's Rights are CanNothing, the value is still CanNothing, but rightsSource is C and the refusal has an owner.

Now take A with ParentGuid equal to Guid.Empty. Today it gets CanNothing; the new overload returns CanNothing with rightsSource null. Setting rightsSource to null at the top of the method covers this case, the null local entry and the parent that neither map knows, so none of those returns needs its own assignment. A null entry in structure does not count as a source either: the code goes on to the local map as it does now, and the assignment sits inside the non-null check.

The recursive call has to use the three-argument form. If it kept the old form, the rights would be right but the source would be lost whenever a local-only parent lies in between, which is the very case where a user most needs to know it. I also extend the comment with the A, B and C example to mention the source, and the summary at the top of the file to say that the lookup can name it. Whether the screen shows the name of that group is a separate step, and I have not checked how its code probably consumes the rights.

Tests should pin a direct server parent, a server ancestor reached through one and through two local-only parents, and a server parent whose Rights are CanNothing, each with the expected instance in rightsSource. Then come the cases with a null source: Guid.Empty as the parent, a parent in neither map, and a null local entry. One more case should put the same parent in both maps and expect the server entry to win. For all of them the two-argument call should return the same rights as the new overload.

@@ -1,7 +1,8 @@
 /*
  * Translates sync data between local sync elements and server scheme items, and builds empty
  * copies of sync items according to their section type. It also works out the rights an item
- * inherits by walking parent links through a server map and a local map. Finally, it flags every
+ * inherits by walking parent links through a server map and a local map, and can name the server
+ * item those rights are read from. Finally, it flags every
  * descendant of a group for deletion. The section-type switches decide which sync class is
  * created, and any type they do not list is dropped.
  */
@@ -94,8 +95,31 @@
         }
 
 
+        /// <summary>
+        /// Works out the rights an item inherits, for callers that do not need to know which
+        /// server item grants them.
+        /// </summary>
         public static SchemeItemsRights GetParentsRights(this IServerSyncItem item, Dictionary<Guid, ServerSchemeItem> structure, Dictionary<Guid, IServerSyncItem> localSchemeItems)
         {
+            return item.GetParentsRights(structure, localSchemeItems, out _);
+        }
+
+        /// <summary>
+        /// Works out the rights an item inherits and the server item they are read from.
+        /// </summary>
+        /// <param name="item">Item whose parents are searched.</param>
+        /// <param name="structure">Server items by their Guid.</param>
+        /// <param name="localSchemeItems">Local items by their Guid.</param>
+        /// <param name="rightsSource">
+        /// The nearest ancestor found in structure, or null if there is none. The result is
+        /// CanNothing when it is null, but a server item can also have CanNothing as its own
+        /// Rights, so check this value to tell the two apart.
+        /// </param>
+        public static SchemeItemsRights GetParentsRights(this IServerSyncItem item, Dictionary<Guid, ServerSchemeItem> structure, Dictionary<Guid, IServerSyncItem> localSchemeItems, out ServerSchemeItem rightsSource)
+        {
+            // Stays null on every path that does not reach a server item.
+            rightsSource = null;
+
             // Each pass returns, so this behaves as an if and checks only the direct parent. An
             // item whose ParentGuid is Guid.Empty gets CanNothing.
             while (item.ParentGuid != Guid.Empty)
@@ -105,17 +129,21 @@
                 if (structure.TryGetValue(item.ParentGuid, out var serverSchemeItem))
                 {
                     if (serverSchemeItem != null)
+                    {
+                        rightsSource = serverSchemeItem;
                         return serverSchemeItem.Rights;
+                    }
                 }
 
                 if (localSchemeItems.TryGetValue(item.ParentGuid, out var parentItem))
                 {
                     // A parent found only locally is not asked for its own rights: the lookup
                     // climbs from it. For example, if A's parent B is local only and B's parent C
-                    // is in structure, the result is C's rights.
+                    // is in structure, the result is C's rights and rightsSource is C.
                     if (parentItem != null)
-                        return parentItem.GetParentsRights(structure, localSchemeItems);
+                        return parentItem.GetParentsRights(structure, localSchemeItems, out rightsSource);
 
+                    // A null local entry ends the climb without a source.
                     return SchemeItemsRights.CanNothing;
                 }
 
